The frame-lock check gives the wrong answer for output formats whose names carry a layout such as 1x3 ahead of the refresh rate. A 59 Hz format of that shape is reported as unable to lock to an NTSC input, and a 50 Hz one as unable to lock to PAL, although plainly named formats at the same rates are accepted. The check should judge every such format by its rate, so that formats running at one rate get one answer. Formats and refresh rates already judged correctly must keep their results, and names without an underscore must still fail as they do now.

The private canFrameLock takes the name of an enum value, splits it on underscores into at most three parts, and compares chars[1] with the rate strings that suit the given FieldRate. That rests on an assumption about naming: the rate is always the second token. For VGA_59 it holds. For a format whose name puts a layout between the leading word and the rate, it does not, because the second token is then the layout and the rate sits in the third part, which nothing reads.

Take a name whose tokens are a word, 1x3 and 59, checked against FieldRate.NTSC. Under the present lines chars[1] is "1x3". The NTSC case wants "59", "29", "23", "120" or "119", so the comparison fails and the switch is left without a true result. The caller hears that the format cannot lock. VGA_59 against the same input has "59" in chars[1] and gets true. Both names state the same rate, so the difference comes purely from where the token stands. The same thing happens with 1x3 followed by 50 against PAL, where the case looks for "50", "25" or "100".

The cure is to find the rate token by what it looks like and not by its position. The strings in all the cases are plain whole numbers, while a layout like 1x3 contains a letter and does not parse as one. So I look from the second token onward and take the first that parses as an integer. With the example above, 1x3 is skipped, "59" is chosen, and the NTSC case returns true. For VGA_59 the search stops at once on "59", and the result is what it is today.

The direction of the search matters. It is tempting to take the last token, since that also fixes the layout names, but a rate with decimals is spelled with another underscore: FR_23_98 would then yield "98", which is in none of the lists. Searching from the front yields "23", the whole part, which is exactly what the lists hold. Choosing the first numeric token therefore serves both shapes of name without a special case for either.

I also consider leaving names alone and going from a format to the refresh rate of its stored preset. That would be a sturdier source in principle, but this method is static and receives only a string and a FieldRate, so it would need a table instance to consult, and a format without a preset would need an answer of its own. Adding layout strings to the comparison lists is worse, since 1x3 says nothing about the rate and would match both 59 and 50. Fixing how the token is picked keeps the rule in one place.

No answer that is true today can turn false. A true result now means that the second token equals one of the numeric strings in the switch, and any of those parses as an integer, so the new search picks that same token first. Dropping the limit of three parts does not disturb this, because the limit only affects what ends up in the third part, never the second. The lists themselves stay as they are, so which rates go with which FieldRate does not move.

Some names have no purely numeric token at all. R_DisplayPort_HDMI_DVI_3x1080i50, which the configuration code uses, is one: its rate is fused into the last token. For these the search finds nothing and falls back to the second token, here "DisplayPort", which matches no list, so the result is the same as now. Digging the 50 out of 3x1080i50 would be a separate decision about what that number means for an interlaced signal, and I leave it alone.

The fallback also settles names without an underscore. An enum value with no named member is turned into bare digits, which splits into a single token. Today chars[1] throws IndexOutOfRangeException there. With the fallback reading the second token after a search that had nothing to look at, the same exception comes out. Returning false instead might be friendlier, but it would hide a bad value from callers, and it is not part of this problem.

The token search goes into a small private helper, getRateToken, and the switch compares its result through a local named rate, which reads better than an index into an array called chars. The comments need attention as well. The header, the remark in the format overload and the summary of canFrameLock all speak of the second token, which stops being the rule. OutputBase asks CanFrameLock about its config and viRate; that probably goes by a refresh rate and not a format name, in which case its answers do not move.

A test should pin down the pair that disagrees today: a layout-named 59 format and VGA_59 both lock to NTSC, and neither locks to PAL. The 50 counterpart should lock to PAL and not to NTSC. FR_23_98 as a refresh rate should still lock to the FR_23_98 input, which guards the search direction. Last, an undefined format value should still throw, so that the fallback is not quietly changed later.

@@ -5,8 +5,8 @@
  * goes through Add, so the table stores the Clone result, and AddFactory hands that stored object
  * back. Callers then read entries through the typed indexer, GetByIndex or foreach, which return
  * null for an absent key or a bad index instead of throwing. The static CanFrameLock overloads
- * turn an enum value into its name and match the second underscore-separated token against lists
- * of rate tokens tied to the given FieldRate.
+ * turn an enum value into its name, pick out the underscore-separated token that holds the rate,
+ * and match it against lists of rate tokens tied to the given FieldRate.
  */
 using System;
 using System.Collections;
@@ -232,7 +232,8 @@
         public static bool CanFrameLock(FactoryOutputFormat format, FieldRate viRate)
         {
             // The enum's name, not its numeric value, drives the check. VGA_59 becomes "VGA_59",
-            // and its second token "59" matches the NTSC, FR_29_97 and FR_23_98 cases.
+            // and its rate token "59" matches the NTSC, FR_29_97 and FR_23_98 cases. A layout
+            // such as 1x3 ahead of the rate is passed over.
             return(canFrameLock(format.ToString(), viRate));
         }
 
@@ -272,15 +273,34 @@
         }
 
         /// <summary>
-        /// Splits on underscores into at most three parts and compares only the second, so the name
-        /// must contain an underscore. A name without one, including the digits ToString gives for
-        /// an undefined enum value, leaves one part, and chars[1] throws IndexOutOfRangeException.
-        /// The limit of three keeps any further underscores inside the third part, which is never
-        /// read.
+        /// Returns the token of an enum name that holds its rate: the first whole number after the
+        /// leading token. VGA_59 gives "59", and FR_23_98 gives "23", because the decimals of a
+        /// rate follow its whole part. A name with no such token gives its second token, which
+        /// matches no rate. A name without an underscore, including the digits ToString gives for
+        /// an undefined enum value, has no second token and throws IndexOutOfRangeException.
+        /// </summary>
+        static string getRateToken(string s)
+        {
+            string[] tokens = s.Split('_');
+
+            for (int i = 1; i < tokens.Length; i++)
+            {
+                // A layout such as "1x3" doesn't parse as a number, so the search moves past it.
+                int number;
+                if (int.TryParse(tokens[i], out number))
+                    return tokens[i];
+            }
+
+            return tokens[1];
+        }
+
+        /// <summary>
+        /// Compares only the rate token of the name, as picked by getRateToken, so the name must
+        /// contain an underscore. Decimals after the whole part of the rate are never compared.
         /// </summary>
         static bool canFrameLock(string s, FieldRate viRate)
         {
-            string[] chars = s.Split(new char[] { '_' }, 3);
+            string rate = getRateToken(s);
 
             // Each FieldRate case compares the token by exact string match against its own list.
             // FR_23_98 accepts 59, 29, 23, 119 and 120, so a FR_23_98 output (token 23) can lock
@@ -291,35 +311,35 @@
                 case FieldRate.NTSC:
                 case FieldRate.FR_29_97:
                 case FieldRate.FR_23_98:
-                    if(chars[1]=="59"||
-                       chars[1]=="29"||
-                       chars[1]=="23"||
-                       chars[1] == "120" ||
-                       chars[1] == "119")
+                    if(rate=="59"||
+                       rate=="29"||
+                       rate=="23"||
+                       rate == "120" ||
+                       rate == "119")
                        return true;
                     else
                         break;
 
                 case FieldRate.PAL:
                 case FieldRate.FR_25:
-                    if(chars[1]=="50" ||
-                        chars[1]=="25"||
-                        chars[1] == "100")
+                    if(rate=="50" ||
+                        rate=="25"||
+                        rate == "100")
                         return true;
                     else
                         break;
 
                 case FieldRate.FR_48:
                 case FieldRate.FR_24:
-                    if(chars[1]=="24" ||
-                        chars[1]=="48"||
-                        chars[1] == "96"  )
+                    if(rate=="24" ||
+                        rate=="48"||
+                        rate == "96"  )
                         return true;
                     else
                         break;
 
                 case FieldRate.FR_30:
-                    if(chars[1]=="30" ||chars[1]=="60")
+                    if(rate=="30" ||rate=="60")
                         return true;
                     else
                         break;
